Post Picking on the Helpdesk 10845 test form always books the line's entire released quantity against the first bin detail of that line. A partial pick, or a pick from another bin of the same line, therefore cannot be tried from this form.

Let the tester optionally enter a pick bin, with a chooser, and a pick quantity. Leaving both empty, or the quantity at zero, must post exactly what is posted today. A bin that the line does not use, or a quantity that is negative or above the released one, should give a clear message and post nothing.

OnPostPickingPressed builds one picking row without asking the tester anything about the pick itself. It takes the pick list line, takes element [0] of the serial, batch and bin details for that line, resolves that bin, and sets PickedQuantity to ReleasedQuantitySBO. The comment above the assignment says why: no quantity field is read there. So the form can exercise exactly one kind of picking, the complete one from whichever detail comes first.

That is a real limit for a form whose purpose is to try out postings. A line whose stock lies in two bins, or a line picked in two steps, is ordinary warehouse work, and neither can be reproduced here. Worse, for a line spread over several bins the present code books the whole released quantity against the first of them, which may not hold that much.

There is already a trace of a pick bin in the class. ItemEvent_ChooseFromList has a branch for UID_BinLocation, but it writes the chosen value into myItemCode. Once a field with that UID exists, choosing a bin would overwrite the item code and leave the bin empty. So the branch has to point at the new field, and that correction belongs to this work rather than beside it.

I add two labeled edit texts, Pick Bin and Pick Quantity, to the first item box, right after the line number, because they qualify the pick list line and not the stock transfer. Like the line number, they set AffectsFormMode to false. The bin gets a choose-from-list on lf_WhsBinLocations with BinCode. The labels begin with Pick so that they are not confused with the transfer's own bins and quantity.

One alternative is to let the posting read the stock transfer fields, which would save two inputs. I reject it: a value left over from a transfer test would silently change the next picking, and the result of Post Picking would depend on fields that say nothing about picking. Another is to loop over all details and add one picking row for each. That needs a quantity per detail, which I would have to guess at, and it would change what an untouched form posts.

Both inputs are therefore optional, and empty means the present behaviour. With no bin entered, the lookup still takes lDetails[0], so a line without any details fails in the same way as it does now instead of turning into a new quiet outcome. With no quantity entered, the value stays at ReleasedQuantitySBO. I also treat zero as not entered, since a quantity field in this kind of form may well show a zero where the user typed nothing, and posting a pick of zero is not a useful test.

A chosen bin is searched among the details of the line and not in the whole bin master. The picking row should describe stock that the line is actually allocated to, and the detail also supplies the item code that goes into the row. Picking from a bin outside the allocation is a different scenario, and accepting it here would combine one bin with the item data of another detail.

How the entry is compared needs some care. The chooser is set up on BinCode, but CFLResult(0) is simply the first result value, and whether that is the code or the internal number still has to be checked. I accept both. A code match wins immediately, ignoring case, while a match on BinInternalNumberSBO is only remembered and used when no code matches. That way a bin whose code happens to be a number is not shadowed by another bin with that internal number.

Take a line with a released quantity of 10 and two details, first bin A-01 with internal number 5, then bin B-02 with internal number 9. Under the present lines every press gives a row with BinInternalNumber 5 and PickedQuantity 10. Under the new lines empty fields give the same row. Entering B-02 and 4 gives BinInternalNumber 9 and PickedQuantity 4, and entering 9 in place of B-02 finds the same detail.

On the same line, bin C-03 matches nothing, so the tester reads that bin C-03 is not used by this pick list line, followed by A-01, B-02 as the bins of the line. A quantity of 12 is refused because it exceeds 10, and -1 because it is negative, while 10 itself is allowed. If only the bin is filled in, the whole released quantity of 10 goes to that bin, which is consistent with an empty quantity meaning everything.

Both checks sit in helpers that return a bool and hand the value back through an out parameter, and the handler returns as soon as one says no. The quantity is checked first because it needs only the line that is already loaded, and both checks run before the row is filled. I prefer the bool over returning null for a missing detail: null would mix up an entry that was refused with a message and a lookup that went wrong for another reason.

Some limits remain. When several details share a bin, for instance for several batches, the first one in that bin is taken, just as the first one overall is taken today. The message lists each bin code only once in that case. ReleasedQuantitySBO and PickedQuantity are probably decimal, as ValueAsDecimal suggests for quantities, and the compiler will settle that.

A few comments have to follow. The header describes what the user enters, the InitializeComponent summary speaks of both bin fields where there are now three, and the summary of the posting handler says that the first detail is always used. The stock transfer summary names the fields that handler ignores, so I name the two new ones there as well. The rest of the program creates this form with only the application object, and nothing here asks more of it.

A test should pin down the row that reaches the posting: first bin and full quantity with empty fields, the same with a quantity of zero, the second bin with a smaller quantity when both are entered, and the exact released quantity as the upper bound that still passes. It should also confirm that an unknown bin, a negative quantity and one above the released quantity post nothing, and that choosing a pick bin leaves the item code field alone. Opening the form once is worthwhile too, to see that the two extra fields fit its layout.

@@ -1,6 +1,7 @@
 /*
  * Test form for one pick list line, where the user enters a pick list entry, a line number and a
- * branch ID, plus the fields of a stock transfer, and fires one of three business transactions
+ * branch ID, optionally a bin and a quantity for the picking, plus the fields of a stock
+ * transfer, and fires one of three business transactions
  * from buttons: posting a picking, creating a delivery, or posting a stock transfer.
  * ItemEvent_ItemPressed routes each button press, after it has been processed, to one handler.
  * Each handler reads the labeled fields, calls App.BusinessTransactions with
@@ -53,6 +54,8 @@
         /// </summary>
         private BxLabeledItem myPickListNumber;
 		private BxLabeledItem myLineNumber;
+		private BxLabeledItem myBinLocation;
+		private BxLabeledItem myQuantity;
 		private BxLabeledItem myItemCode;
 		private BxLabeledItem myItemCodeST;
 		private BxLabeledItem myBinLocationFromST;
@@ -69,7 +72,7 @@
         /// AutoManaged and FormMode are set before the base call, and then two item boxes of
         /// labeled edit texts are built followed by the buttons. Every field sets AffectsFormMode
         /// to false. Choose-from-lists are attached to the pick list (AbsEntry), item code
-        /// (ItemCode) and both bin fields (BinCode).
+        /// (ItemCode) and all three bin fields (BinCode).
         /// </summary>
         public override void InitializeComponent() {
             AutoManaged = false;
@@ -84,6 +87,14 @@
 
 			myLineNumber = lItemBox.AddLabeledEditText("Line #", UID_LineNumber, 0, BxLinkedObject.lf_None, UID_LineNumber, null, BxLib.BxDataType.dt_WorkCode, 6);
 			myLineNumber.DataEntryItem.AffectsFormMode = false;
+
+			// Both fields are optional and are read by the picking only.
+			myBinLocation = lItemBox.AddLabeledEditText("Pick Bin", UID_BinLocation, 0, 0, UID_BinLocation, null, BxLib.BxDataType.dt_INTEGER, 30);
+			myBinLocation.DataEntryItem.AffectsFormMode = false;
+			myBinLocation.AddChooseFromList(this, (int)BxLinkedObject.lf_WhsBinLocations, "BinCode");
+
+			myQuantity = lItemBox.AddLabeledEditText("Pick Quantity", UID_Quantity, 0, 0, UID_Quantity, null, BxLib.BxDataType.dt_QUANTITY, 11);
+			myQuantity.DataEntryItem.AffectsFormMode = false;
 
 			lItemBox = new BxItemBox(App, this, new BxLayoutConditions(2, true, 5, false));
 			myBranchId = lItemBox.AddLabeledEditText("Branch ID", UID_BranchId, 0, BxLinkedObject.lf_None, UID_BranchId, null, BxLib.BxDataType.dt_WorkCode, 6);
@@ -171,24 +182,35 @@
 
         /// <summary>
         /// Builds one picking row from database data. It takes the first pick list line for entry,
-        /// line and branch, then the first serial, batch and bin detail of that line, and then
-        /// resolves the bin by its internal number to get its code and warehouse.
+        /// line and branch, then the serial, batch and bin detail that matches the pick bin, and
+        /// then resolves the bin by its internal number to get its code and warehouse. If the
+        /// pick quantity or the pick bin is refused, nothing is posted.
         /// </summary>
         private void OnPostPickingPressed()
         {
             MobilePickingDataDataTable lPickings = TelmeLorSet.Me.NewMobilePickingDataDataTable();
             MobilePickingDataRow lPicking = lPickings.NewMobilePickingDataRow();
             PickLists_LinesRow lPickListLine = App.BusinessTransactions.PickListLines_GetForDocEntry(App.DBConnectionParams, myPickListNumber.ValueAsInt, myLineNumber.ValueAsInt, myBranchId.ValueAsInt)[0];
-            PickLists_SerialBatchBinDetailsRow pickListLineSerBatBin = App.BusinessTransactions.PickListLineSerBatBins_GetForPickLists(App.DBConnectionParams,
-                            new List<int>(new int[] { myPickListNumber.ValueAsInt }), new List<PickLists_LinesRow>(new PickLists_LinesRow[] { lPickListLine }), myLineNumber.ValueAsInt, myBranchId.ValueAsInt)[0];
+
+            decimal lPickedQuantity;
+            if (!TryGetPickingQuantity(lPickListLine, out lPickedQuantity))
+            {
+                return;
+            }
+
+            PickLists_SerialBatchBinDetailsRow pickListLineSerBatBin;
+            if (!TryGetPickingDetail(lPickListLine, out pickListLineSerBatBin))
+            {
+                return;
+            }
+
             BinLocationsRow lBinLocation = App.BusinessTransactions.BinLocations_GetByInternalNo(App.DBConnectionParams, pickListLineSerBatBin.BinInternalNumberSBO, myBranchId.ValueAsInt);
 
             // Code and Name share one fixed value, and the table holds only this row.
             lPicking.Code = lPicking.Name = "00001";
             lPicking.BinCode = lBinLocation.BinLocationCodeSBO;
             lPicking.BinInternalNumber = pickListLineSerBatBin.BinInternalNumberSBO;
-            // Picks the line's whole released quantity, because no quantity field is read here.
-            lPicking.PickedQuantity = lPickListLine.ReleasedQuantitySBO;
+            lPicking.PickedQuantity = lPickedQuantity;
             lPicking.PickListLineNumber = myLineNumber.ValueAsInt;
             lPicking.PickListAbsEntry = myPickListNumber.ValueAsInt;
             lPicking.ItemCode = pickListLineSerBatBin.ItemCodeSBO;
@@ -209,10 +231,92 @@
         }
 
         /// <summary>
+        /// Determines the quantity to pick. An empty or zero pick quantity stands for the line's
+        /// whole released quantity. A negative quantity, or one above the released quantity, is
+        /// refused with a message, and false is returned.
+        /// </summary>
+        private bool TryGetPickingQuantity(PickLists_LinesRow pickListLine, out decimal quantity)
+        {
+            quantity = pickListLine.ReleasedQuantitySBO;
+
+            if (String.IsNullOrWhiteSpace(myQuantity.ValueAsString))
+            {
+                return true;
+            }
+
+            decimal lEnteredQuantity = myQuantity.ValueAsDecimal;
+            if (lEnteredQuantity == 0)
+            {
+                return true;
+            }
+
+            if (lEnteredQuantity < 0 || lEnteredQuantity > quantity)
+            {
+                App.MessageBox(String.Format("Pick quantity {0} must not be negative or exceed the released quantity {1}.", lEnteredQuantity, quantity));
+                return false;
+            }
+
+            quantity = lEnteredQuantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Determines the serial, batch and bin detail to pick from. An empty pick bin stands for
+        /// the first detail of the line. Otherwise the entry is compared with the bin code and the
+        /// internal number of each detail, and a match on the code takes precedence. If no detail
+        /// matches, a message names the bins of the line, and false is returned.
+        /// </summary>
+        private bool TryGetPickingDetail(PickLists_LinesRow pickListLine, out PickLists_SerialBatchBinDetailsRow detail)
+        {
+            var lDetails = App.BusinessTransactions.PickListLineSerBatBins_GetForPickLists(App.DBConnectionParams,
+                            new List<int>(new int[] { myPickListNumber.ValueAsInt }), new List<PickLists_LinesRow>(new PickLists_LinesRow[] { pickListLine }), myLineNumber.ValueAsInt, myBranchId.ValueAsInt);
+            String lEnteredBin = myBinLocation.ValueAsString;
+
+            if (String.IsNullOrWhiteSpace(lEnteredBin))
+            {
+                detail = lDetails[0];
+                return true;
+            }
+
+            lEnteredBin = lEnteredBin.Trim();
+            PickLists_SerialBatchBinDetailsRow lDetailByNumber = null;
+            List<String> lLineBins = new List<String>();
+
+            foreach (PickLists_SerialBatchBinDetailsRow lDetail in lDetails)
+            {
+                String lBinCode = lDetail.BinLocationCodeTrans;
+                if (String.Equals(lBinCode, lEnteredBin, StringComparison.OrdinalIgnoreCase))
+                {
+                    detail = lDetail;
+                    return true;
+                }
+
+                if (lDetailByNumber == null && lDetail.BinInternalNumberSBO.ToString() == lEnteredBin)
+                {
+                    lDetailByNumber = lDetail;
+                }
+
+                if (!lLineBins.Contains(lBinCode))
+                {
+                    lLineBins.Add(lBinCode);
+                }
+            }
+
+            detail = lDetailByNumber;
+            if (detail != null)
+            {
+                return true;
+            }
+
+            App.MessageBox(String.Format("Bin {0} is not used by this pick list line.{1}Bins of the line: {2}", lEnteredBin, Environment.NewLine, String.Join(", ", lLineBins)));
+            return false;
+        }
+
+        /// <summary>
         /// Posts a bin-to-bin transfer based on the sales order row behind the pick list line.
         /// Source bin, batch and item come from the pick list detail, while the target bin and
-        /// quantity come from the form. myBinLocationFromST, myItemCode and myBatchNumberST are not
-        /// read here.
+        /// quantity come from the form. myBinLocationFromST, myItemCode, myBatchNumberST and the
+        /// picking fields myBinLocation and myQuantity are not read here.
         /// </summary>
         private void OnCreateStockTransferPressed()
         {
@@ -277,7 +381,7 @@
 
                 if (lCFLData.ItemUID == UID_BinLocation)
                 {
-                    myItemCode.ValueAsString = lCFLData.CFLResult(0);
+                    myBinLocation.ValueAsString = lCFLData.CFLResult(0);
                 }
 
                 if (lCFLData.ItemUID == UID_FromBinLocationST)
